The waypoint path component spells out its geometry the long way. The gizmo sends world-space points through an identity matrix, the spawn order check repeats the same squared-distance expressions for each team, the spacing check works out one distance twice and writes its limit both as a bare number and inside the message, and the empty-path test asks about null twice. Please make these read plainly, so that someone tuning lane rules can see each rule once. Drawn lines, reported problems, message texts and their order must stay as they are.

The trouble here is legibility, not wrong results. The path is drawn and validated with expressions that bury small rules in vector arithmetic: a spawn belongs at its own end of the lane, neighbouring points must not be more than 12 units apart, and points are either world coordinates or local to the object. Each of those rules should be readable at a glance, and at present none of them quite is.

In the gizmo code, mat is either Matrix4x4.identity or transform.localToWorldMatrix, and both ends of every segment go through MultiplyPoint3x4. When useWorldSpace is on, that is a multiplication whose only purpose is to change nothing. The actual question is whether a point is already in world space. MinionMasterController answers it with a conditional: the point as it stands, or waypoints.transform.TransformPoint of it. I want the gizmo to ask the question the same way, so the drawn line and the lane minions follow are visibly based on one rule.

That becomes a small private method, ToWorldPoint, called for both ends of a segment. As an example, take an unrotated, unscaled object at (5,0,0), with no parent and useWorldSpace off, and a stored point of (1,0,0). The matrix gives (6,0,0) today, and TransformPoint gives (6,0,0) too. With useWorldSpace on, both forms give (1,0,0). For a rotated or scaled object the two calls describe the same transformation, so any difference could only be float rounding, which is irrelevant to a scene view line.

I did consider assigning the matrix to Gizmos.matrix and drawing the raw points. That is a common idiom as well, but it keeps the identity matrix in the picture and alters drawing state that this method currently leaves alone. The conditional is plainer and matches the way the controller already reads the path.

The empty-path condition reads points == null || points != null && points.Length == 0. The right-hand side is only evaluated when points is not null, so its null comparison is always true there. Dropping it leaves the same truth table: null is caught by the first half, an empty array by the second, and anything else carries on. The information message and the early return after it are untouched.

The spawn order check is the densest part. Two long conditions each compute the squared distance from the spawn to points[0] and to the last point, and they differ only in the team and the direction of the comparison. A reader has to scan both to the end to find a single greater-than or less-than sign. Both branches then log the identical text. I would compute the two distances once, under the names toFirst and toLast, and let one private method, IsNearerWrongEnd, say whether a spawn is misplaced.

The strictness of those comparisons matters. With a path from (0,0,0) to (10,0,0), a West spawn at (8,0,0) has squared distances 64 and 4; 64 > 4 holds, so it is reported now and will be afterwards. An East spawn in the same spot needs 64 < 4, which fails, so it passes. At (5,0,0) both distances are 25, and neither team is reported. A spawn of any other team matches neither present condition, and the method returns false for it. Since no spawn can satisfy both present conditions, a single log call per failing spawn yields the same number of errors in the same order.

I keep squared distances there, because only their order counts and a root would add nothing. For the team test I stay with equality comparisons instead of a switch: that is how the code compares teams already, and it asks nothing further of the Team type. Two short returns are clear enough.

The spacing check is different, since it prints the real length. Today Vector3.Magnitude(points[i] - points[i + 1]) appears once in the condition and again in the message, and the 12 is written separately in each. Changing the limit in one and forgetting the other would make the error lie. Vector3.Distance says directly what is meant, a local holds its result, and a private constant, MaxSegmentLength, feeds both the comparison and the text. For (0,0,0) and (9,0,12) as the first pair, the message is "Waypoints 0 and 1 are too far apart - 15 which is more than 12 units!" before and after. A float constant of 12 prints as 12, and a pair exactly 12 apart still passes. I keep string concatenation, as I would have to check the project's language level before using interpolation.

One oddity stays. The order and spacing checks use points as stored, even when useWorldSpace is off, whereas the gizmo converts them. Routing the checks through ToWorldPoint would be tempting once it exists, but it could change which lanes are reported, and this work promises identical findings. It deserves its own decision. The public fields keep their names and types, so MinionMasterController and MinionWave need nothing, and a constant adds nothing to the serialized data.

Tests should pin the boundaries: null and empty paths giving only the information message, a pair exactly 12 apart passing while the 15-unit pair produces the full text above, and both teams on either side of the midpoint and exactly on it. A path with several long segments should still report each of them. For the gizmo, a look at a moved object with useWorldSpace on and then off is probably sufficient.

@@ -16,6 +16,10 @@
         public Transform center;
 
         public bool useWorldSpace = true;
+
+        // Longest distance allowed between two consecutive points, in units. A pair exactly this
+        // far apart still passes.
+        private const float MaxSegmentLength = 12f;
 
         public void OnDrawGizmos()
         {
@@ -36,22 +40,25 @@
 
             Gizmos.color = selected ? new Color(0, 0.9f, 0, 1) : new Color(0, 0.9f, 0, 0.5f);
 
-            var mat = useWorldSpace ? Matrix4x4.identity : transform.localToWorldMatrix;
-
             // Segments join consecutive points only, so a single point draws nothing and the path
             // is never closed.
             for (var i = 0; i < points.Length - 1; i++)
             {
-                Gizmos.DrawLine(mat.MultiplyPoint3x4(points[i]), mat.MultiplyPoint3x4(points[i + 1]));
+                Gizmos.DrawLine(ToWorldPoint(points[i]), ToWorldPoint(points[i + 1]));
             }
+        }
 
+        // Points are stored in world space, or relative to this object when useWorldSpace is off.
+        private Vector3 ToWorldPoint(Vector3 point)
+        {
+            return useWorldSpace ? point : transform.TransformPoint(point);
         }
 
         public void TestMe()
         {
             // Each of the first three checks stops the test on failure, and a missing or empty
             // path is logged only as information.
-            if (points == null || points != null && points.Length == 0)
+            if (points == null || points.Length == 0)
             {
                 DebugManager.Log("No waypoints defined on this map", this, gameObject, DebugManager.LogType.Log);
                 return;
@@ -73,15 +80,8 @@
 
             foreach (SpawnPoint sp in spawnPoints)
             {
-                // A West spawn must be nearer the first point than the last, and an East spawn
-                // nearer the last; equal distances pass. Every spawn point in the scene is
-                // compared, and each failure logs its own error.
-                if (sp.team == Team.West && Vector3.SqrMagnitude(sp.transform.position - points[0]) > Vector3.SqrMagnitude(sp.transform.position - points[points.Length - 1]))
-                {
-                    DebugManager.LogError("Waypoints are in incorrect order!", this, gameObject);
-                }
-
-                if (sp.team == Team.East && Vector3.SqrMagnitude(sp.transform.position - points[0]) < Vector3.SqrMagnitude(sp.transform.position - points[points.Length - 1]))
+                // Every spawn point in the scene is compared, and each failure logs its own error.
+                if (IsNearerWrongEnd(sp))
                 {
                     DebugManager.LogError("Waypoints are in incorrect order!", this, gameObject);
                 }
@@ -89,15 +89,33 @@
 
             for (int i = 0; i < points.Length - 1; i++)
             {
+                float length = Vector3.Distance(points[i], points[i + 1]);
+
                 // Example: points (0,0,0) and (9,0,12) are 15 units apart, which is over the limit
                 // of 12, so that pair is reported. Checking continues through all pairs.
-                if (Vector3.Magnitude(points[i] - points[i + 1]) > 12)
+                if (length > MaxSegmentLength)
                 {
                     DebugManager.LogError("Waypoints " + i + " and " + (i + 1) + " are too far apart - "
-                                          + Vector3.Magnitude(points[i] - points[i + 1]) + " which is more than 12 units!", this, gameObject);
+                                          + length + " which is more than " + MaxSegmentLength + " units!", this, gameObject);
                 }
             }
         }
 
+        // A West spawn must be nearer the first point than the last, and an East spawn nearer the
+        // last; equal distances pass. Only the order of the distances matters, so they stay squared.
+        private bool IsNearerWrongEnd(SpawnPoint spawnPoint)
+        {
+            Vector3 position = spawnPoint.transform.position;
+            float toFirst = (position - points[0]).sqrMagnitude;
+            float toLast = (position - points[points.Length - 1]).sqrMagnitude;
+
+            if (spawnPoint.team == Team.West)
+            {
+                return toFirst > toLast;
+            }
+
+            return spawnPoint.team == Team.East && toFirst < toLast;
+        }
+
     }
 }
